SystemHandler holds the open pipe database for the session, but nothing announces when that database is set, replaced or released. The main form or any panel that depends on it can only look at PipeDB again at moments of its own choosing, so it can go on showing a state that is no longer true.

Let interested code subscribe to this and learn whether a database is now held. Releasing through ResetVars should be announced once, after the catalogue collection and checker are cleared too. Assigning the same database again, or a failed close, should announce nothing.

The class comment describes SystemHandler as passing two events to subscribers, both about tab page indexes. The PipeDB property beside them is a plain get and set over the pipeDB field, so the most important piece of session state changes without a sound. Anyone who cares has to ask again. PointQueryCommand does just that, with a getter that returns whether PipeDB is not null, and the main form reads PipeDB.Connection directly when it needs it.

What is needed is a third event that fires when the held database becomes a different one or goes away. The natural owner is this class, because every change passes through either the PipeDB setter or ResetVars. I considered leaving it to the callers, so that whoever opens or closes a database also calls some notify method, much as commands call ChangeSelectedTabPageDown. That relies on each caller remembering to do it, and one forgotten call brings back the stale state. Raising from the place where the reference is stored cannot be forgotten.

For the shape I follow the class and declare a delegate of its own, OnPipeDBChangedHandler, with an event OnPipeDBChanged. The argument is a single bool saying whether a database is now held. That is the question PointQueryCommand already asks, and a subscriber that wants the object itself can read PipeDB from the same instance. Passing the object would only duplicate the property. A private RaisePipeDBChanged does the null check on the event and computes the bool from the field, so both raising places agree on its meaning.

The setter compares references first and returns when the incoming value is the one already stored. Assigning null over null therefore also stays silent. Take a database A: today, setting PipeDB to A, then to A again, then to null leaves the field null and tells nobody anything. With the new setter the field passes through the same values, and a subscriber receives true once for A, nothing for the repeat, and false for the null.

ResetVars needs more care than the setter. Today it calls Close and then assigns null to the property inside a try whose catch discards whatever is thrown. If the setter raised the event from there, an exception from a subscriber would vanish in that catch, and the subscriber would run while PipeColl and PipeDBCheck still belong to the database just closed. A handler that looked at PipeColl would find leftovers of a session that is over.

So inside the try I clear the pipeDB field directly and set a local flag, released. The event goes out only at the end of the method, after PipeColl and PipeDBCheck are null, and outside the try. With A open and a filled collection, ResetVars today ends with all three null and no signal. Under the new lines it ends with the same three nulls, and a subscriber gets one call with false in which it already sees all three as null.

The failing close keeps its present outcome. The existing comment says that if Close throws, the exception is discarded and PipeDB keeps its reference, because the null assignment is skipped. The flag is set after that assignment, so it stays false and nothing is announced. That is the honest answer, since PipeDB still refers to the same object; a false there would contradict what the property returns. Calling ResetVars when no database is held also leaves the flag false and raises nothing.

There is one limit on the opening side that I want written in the event's comment. OpenPipeDatabaseCommand fills PipeColl using PipeDB.Connection, so the database is set before the collection is filled. A subscriber told true can rely on PipeDB but not on PipeColl being ready. I could delay the signal until the collection is filled, but this class has no knowledge of that moment, and guessing it would tie the event to one command's order of work.

Existing callers should feel nothing until someone subscribes. Assignments to PipeDB still compile and still store the value, and with no handlers attached the raise does nothing. Once there are handlers, they run synchronously on the thread that sets the property, and an exception they throw reaches that caller. If databases are ever opened off the UI thread, a form subscriber would have to marshal the call itself; I still have to check whether that happens.

A test should pin down the order and the count more than the plain case. I would check that setting a database gives one true, repeating it gives none, and swapping A for B gives another true. For ResetVars, the handler should record PipeDB, PipeColl and PipeDBCheck as it runs, and all three should be null on a single false. A handler that throws during ResetVars should have its exception surface. If a PipeDB whose Close throws can be arranged, the test should see no notification and the reference still in place.

@@ -4,7 +4,8 @@
  * and the tree and grid controls that display results. Instance creates the single object lazily,
  * and callers place controls and data objects on it through the settable properties. Two events
  * pass tab page index changes from ChangeSelectedTabPage and ChangeSelectedTabPageDown on to their
- * subscribers.
+ * subscribers. A third event, OnPipeDBChanged, tells subscribers that the open pipe database has
+ * been set, replaced or released.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,32 @@
             }
         }
         
+        /// <summary>
+        /// Handler shape for OnPipeDBChanged; hasPipeDB is true when PipeDB now holds a database and
+        /// false when it is null.
+        /// </summary>
+        public delegate void OnPipeDBChangedHandler(bool hasPipeDB);
+
+        /// <summary>
+        /// Raised after PipeDB has come to hold a different database or has become null. Assigning the
+        /// object it already holds raises nothing. When ResetVars releases the database, PipeColl and
+        /// PipeDBCheck are already null as well. When a database has just been set, PipeColl may not be
+        /// filled yet, because callers fill it separately.
+        /// </summary>
+        public event OnPipeDBChangedHandler OnPipeDBChanged;
+
+        /// <summary>
+        /// Tells the subscribers of OnPipeDBChanged whether a database is held now.
+        /// </summary>
+        private void RaisePipeDBChanged()
+        {
+            // With no subscribers the event field is null, and nothing is raised.
+            if (OnPipeDBChanged != null)
+            {
+                OnPipeDBChanged(pipeDB != null);
+            }
+        }
+
         /// <summary>
         /// 重置控件的状态
         /// </summary>
@@ -94,13 +121,18 @@
         public void ResetVars()
         {
             // If Close throws, the exception is discarded and PipeDB keeps its reference, because
-            // the null assignment is skipped. PipeColl and PipeDBCheck are still cleared below.
+            // the null assignment is skipped. PipeColl and PipeDBCheck are still cleared below, but
+            // OnPipeDBChanged is not raised, since PipeDB has not changed.
+            bool released = false;
             try
             {
                 if (PipeDB != null)
                 {
                     PipeDB.Close();
-                    PipeDB = null;
+                    // The field is cleared directly, because the property would raise the event here,
+                    // where the catch discards a handler's exception.
+                    pipeDB = null;
+                    released = true;
                 }
             }
             catch
@@ -110,6 +142,12 @@
             // objects.
             PipeColl = null;
             PipeDBCheck = null;
+
+            // Raised last, so handlers see the whole session state already cleared.
+            if (released)
+            {
+                RaisePipeDBChanged();
+            }
 
         }
 
@@ -239,11 +277,21 @@
 
         /// <summary>
         /// Set by callers when a database is opened; ResetVars closes it and sets it back to null.
+        /// Setting a different value raises OnPipeDBChanged.
         /// </summary>
         public PipeDB PipeDB
         {
             get { return pipeDB; }
-            set { pipeDB = value; }
+            set
+            {
+                // The same object again is no change, so subscribers are not told.
+                if (Object.ReferenceEquals(pipeDB, value))
+                {
+                    return;
+                }
+                pipeDB = value;
+                RaisePipeDBChanged();
+            }
         }
 
         public NewPipeDBCheck PipeDBCheck
